An FPGA instrument rebuilt from saved state comes back without the path of its FPGA file, and nothing outside the class can supply that path afterwards. Such an instrument cannot say which file to open. The rest of the assembly should be able to rebuild an FPGA instrument together with a known path, and to give or replace the path on an instrument that already exists, including the derived kinds. Replacing the path with a different one while an FPGA VI reference is still held must be refused with an InvalidOperationException, so that path and reference never disagree. Existing construction keeps working as it does.

FPGAFilePath is a public property with a private setter, and the constructor taking an instrument name and a path assigns it. The constructor taking an InstrumentState only hands the state to the base class, and its own comment admits that FPGAFilePath is not set there. An instrument that arrives by that route therefore has a null path, and since the setter is private, no other class can repair it. The cause is simply that there is one way in for the path, and rebuilding does not pass through it.

Take a state for an instrument whose file was "Filter.lvbitx". Today new FPGAInstrument(state) gives an object whose FPGAFilePath is null, and it stays null for the life of the object. With the new factory, RebuildFromState(state, "Filter.lvbitx") returns an instrument whose FPGAFilePath is "Filter.lvbitx". The plain state constructor still leaves the path null, so code that relies on it gets what it gets now.

The most obvious shape would be a second constructor taking a state and a path. I decide against it because it would sit beside the constructor taking two strings, and a call with a literal null as first argument and a string as second would then match both equally well and stop compiling. A static factory with its own name avoids that. Carrying the path inside InstrumentState is the other candidate, but that touches what is saved, and saved data should not change shape for this. The caller that knows the path passes it in.

The factory alone is not enough, because it always creates a plain FPGAInstrument. NIRFPMInstrument and NIVSTInstrument derive from this class, and they need the path as well when they are rebuilt. An instance method, ReplaceFPGAFilePath, serves them, and it also covers an object made through the parameterless constructor. The factory is then three statements that construct, call that method and return. I keep the property setter private, so that every later change of path goes through one place with one rule.

That rule concerns the reference. FPGAVIReference is a nullable handle which other code assigns, and which callers test with HasValue before using it. A held handle belongs to the file it was opened from, so swapping the path underneath it would leave the instrument describing one file and holding another. Suppose an instrument has the path "A.vi" and the reference 42. Calling ReplaceFPGAFilePath("B.vi") throws InvalidOperationException, and the path remains "A.vi" because the check comes before the assignment. Once the reference is null, the same call succeeds and the path becomes "B.vi".

Two cases deserve to pass even with a reference held. Supplying the same path again changes nothing, so it is harmless. Filling in a path that is still null is also allowed: no recorded file is contradicted, and a rebuilt instrument may well receive its reference before its path. I compare with StringComparison.Ordinal, so a path that differs only in letter case counts as different. That can refuse a change that would have been safe on a case-insensitive file system, but it never lets a real mismatch through, and the caller can clear the reference first.

I add no null check on the incoming path, which matches the existing constructor, where the comment says the path is stored as given. A null therefore clears the path when no reference is held, and is refused as a different value when a reference is held and a path is recorded. One point still has to be checked: FPGAFilePath is virtual, so a derived class that overrides the getter would probably go on reporting its own value whatever the base stores.

Tests should pin down that the state constructor still leaves the path null, that the factory sets it, and that a missing path can be filled in with a reference held. They should also cover the refusal for a different path, assert that the old path survives it, and confirm that the replacement works after the reference is set to null. Both new members are internal, so the public surface stays as it is. The remarks on the two properties state the new relation, since someone assigning a reference ought to know that it pins the path.

@@ -19,11 +19,19 @@
         /// <summary>
         /// Gets the vi file path of the FPGA.
         /// </summary>
+        /// <remarks>
+        /// An instrument rebuilt from saved state alone has no path until <see cref="ReplaceFPGAFilePath"/>
+        /// supplies one.
+        /// </remarks>
         public virtual string FPGAFilePath { get; private set; }
 
         /// <summary>
         /// Gets and sets the VI reference of the opened FPGA.
         /// </summary>
+        /// <remarks>
+        /// A held reference belongs to the file at <see cref="FPGAFilePath"/>, so that path cannot be replaced
+        /// by a different one until the reference is cleared.
+        /// </remarks>
         public virtual ulong? FPGAVIReference { get; set; }
 
         /// <summary>
@@ -48,6 +56,27 @@
         }
 
         /// <summary>
+        /// Replaces the path of the FPGA file, or supplies it where the instrument was rebuilt without one.
+        /// </summary>
+        /// <param name="fpgaFilePath">The FPGA vi file name.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A reference is still held for a different FPGA file
+        /// </exception>
+        internal void ReplaceFPGAFilePath(string fpgaFilePath)
+        {
+            // A missing path may be filled in at any time, as no recorded file contradicts the held reference.
+            bool isDifferentFile = FPGAFilePath != null
+                && !string.Equals(FPGAFilePath, fpgaFilePath, StringComparison.Ordinal);
+            if (isDifferentFile && FPGAVIReference.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The FPGA file path of an instrument cannot change while its FPGA VI reference is held.");
+            }
+
+            FPGAFilePath = fpgaFilePath;
+        }
+
+        /// <summary>
         /// Clears all the session that were being held by this Instrument.
         /// </summary>
         internal override void ClearSessionData()
@@ -65,9 +94,23 @@
 
         /// <summary>
         /// Rebuilds the instrument from saved state; FPGAFilePath is not set by this constructor.
+        /// Use <see cref="RebuildFromState"/> where the path is known.
         /// </summary>
         internal FPGAInstrument(InstrumentState state) : base(state)
         {
         }
+
+        /// <summary>
+        /// Rebuilds an FPGA instrument from saved state together with the path of its FPGA file.
+        /// </summary>
+        /// <param name="state">The saved state of the instrument.</param>
+        /// <param name="fpgaFilePath">The FPGA vi file name.</param>
+        /// <returns>The rebuilt instrument, which holds no FPGA VI reference yet.</returns>
+        internal static FPGAInstrument RebuildFromState(InstrumentState state, string fpgaFilePath)
+        {
+            var instrument = new FPGAInstrument(state);
+            instrument.ReplaceFPGAFilePath(fpgaFilePath);
+            return instrument;
+        }
     }
 }
